The room object we get back from the server carries its open time, expected end time, charge periods and consumption lists, but it cannot answer the simplest questions about them. Any screen that wants to know how long a room has been in use, how long is left, how far it has overrun, or whether anything is on its bill has to redo the null checks and date arithmetic itself. Please let the room answer these questions for a given time, with sensible results when data is missing. The data exchanged with the server must stay exactly as it is.

The class describes itself as a plain object with no logic. It holds `opentime` and `yjendtime` as nullable dates, `SystemDateTime` as a plain date, and its bill contents as bare lists. Every value is there, but nothing about how they combine is. The knowledge that a room without an expected end cannot be overdue, or that a missing list means the same as an empty one, has to live in each place that reads the object.

That already happens in the program. Room list code checks `yjendtime` for null and then tests whether the system time is greater than or equal to its value, and it treats a `pricinglist` that is null or has no entries as one case. Each of these is easy to write and just as easy to write slightly differently the next time, with a strict comparison or a forgotten null check.

The cause is the shape of the data. The two dates are nullable and the lists are plain properties without an initial value, so "absent" has several forms. `SystemDateTime` is worse, because it is not nullable. Its comment says the client fills it in after fetching the time, so until that happens it reads as the first moment of year 1. Subtracting it from an expected end gives a span of some two thousand years instead of an obvious failure.

I want the rules to sit next to the fields they interpret. `GetTimeUsed` goes with the open time, while `IsPastExpectedEnd`, `GetTimeLeft` and `GetOverstay` go with the expected end. `HasSaleLines` follows the consumption lists and `HasPricingPeriods` follows the charge periods. They read existing values, keep nothing, and change nothing on the room.

The tempting alternative is a set of read-only properties, which a view could bind to directly. I decide against it because this object is deserialized from JSON, and if it is ever serialized again, public properties would become extra members in the output. It is probably also mapped to another room type by property name. Methods stay out of the JSON, and adding no backing fields leaves the serializable state as it is. The price is that XAML cannot bind to them without help, which is acceptable since the class raises no change notifications anyway.

The second choice is where the current time comes from. The methods could read `SystemDateTime` themselves, but that is a snapshot which may be stale or never filled, and existing code also compares against a freshly fetched system time. Taking `now` as a parameter serves both: a caller passes the snapshot or a fresh value. Calling `DateTime.Now` inside is the wrong answer, because the workstation clock may disagree with the server's.

For the boundary I keep the comparison the program already makes, so `IsPastExpectedEnd` is true when `now` equals `yjendtime`. At that instant both `GetTimeLeft` and `GetOverstay` give zero, which agrees with the room having just reached its end. A room without an expected end is never past it, so the method returns false there rather than forcing the caller to deal with a third state.

The three durations return a nullable `TimeSpan`, because "unknown" and "zero" are different answers. A room with no open time has null time used, not zero minutes. The same goes for a `now` that equals `default(DateTime)`: the span is unknown, so null is honest. When the inputs are real but the order is reversed, the result is clamped to zero. That covers a slight clock difference that puts the open time just ahead of `now`, where a negative duration on screen would only confuse.

Take a room opened at 14:00 with an expected end of 16:00. Today the object yields only those two dates. With `now` at 15:30, `GetTimeUsed` gives one hour thirty, `GetTimeLeft` gives thirty minutes, `GetOverstay` gives zero and `IsPastExpectedEnd` is false. With `now` at 16:10, the time used is two hours ten, the time left is zero, the overstay is ten minutes and the room is past its end.

Now take the same room with `SystemDateTime` still unfilled and passed as `now`. Subtracting it from the expected end by hand produces the enormous span described earlier. Through the new methods all three durations are null, and `IsPastExpectedEnd` is false because the first moment of year 1 is earlier than 16:00 on any real day. The comment on `SystemDateTime` should spell this out, since that is where someone would look for the reason.

For the lists, a room whose `projectlist` and `productlist` are null and whose `servicelist` is empty has no sale lines, and one entry in any of the three is enough to change the answer. `HasSaleLines` says only that lines exist; it makes no claim about amounts, because those depend on rules that belong elsewhere. `HasPricingPeriods` follows the same null-or-empty rule, so both share one small private helper, and the clamping of spans lives in another.

The opening comment has to change too, since it says the class has no logic. It should describe the new answers and explain why they are methods, so that nobody later turns them into properties for convenience. The remark about missing change notifications remains true and stays. No property changes its name, type or accessors, so existing readers and writers of the object keep working as they are.

Tests should pin down the exact boundary at `yjendtime`, the moments on either side of it, null dates, an unfilled `now`, and an open time later than `now`. The list methods need null, empty and one-entry cases, with each of the three consumption lists populated alone. I would also serialize a room to JSON and check that none of the new names appear. One thing remains to be checked: date subtraction ignores `Kind`, so the times passed in should be on the same clock as the server's dates, which is probably the case already given how they are compared today.

@@ -1,7 +1,10 @@
 /*
  * Holds one room as a plain serializable object: its basic fields, open and expected end times,
- * guest count, linked rooms, project, product and service lines, and pricing details. It has no
- * logic and raises no change notifications, so any view bound to it sees only the values present
+ * guest count, linked rooms, project, product and service lines, and pricing details. A few
+ * methods answer questions about those values: time used, time left, overstay, and whether there
+ * are sale lines or pricing periods. They are worked out on each call and store nothing. They are
+ * methods rather than properties so that the JSON and any mapping by property name stay the same.
+ * The class raises no change notifications, so any view bound to it sees only the values present
  * when it binds.
  */
 using System;
@@ -72,6 +75,19 @@
         public DateTime? opentime { get; set; }
 
         /// <summary>
+        /// Time the room has been in use as of now. Null when there is no open time or now was
+        /// never filled in; zero when the open time is later than now.
+        /// </summary>
+        public TimeSpan? GetTimeUsed(DateTime now)
+        {
+            if (!opentime.HasValue || now == default(DateTime))
+            {
+                return null;
+            }
+            return PositiveSpan(opentime.Value, now);
+        }
+
+        /// <summary>
         /// 客人数
         /// </summary>
         public decimal qty { get; set; }
@@ -82,7 +98,43 @@
         public DateTime? yjendtime { get; set; }
 
         /// <summary>
+        /// Whether the expected end has been reached; the exact end time already counts. A room
+        /// without an expected end is never past it.
+        /// </summary>
+        public bool IsPastExpectedEnd(DateTime now)
+        {
+            return yjendtime.HasValue && now >= yjendtime.Value;
+        }
+
+        /// <summary>
+        /// Time left until the expected end, zero once it is reached. Null when there is no
+        /// expected end or now was never filled in.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime now)
+        {
+            if (!yjendtime.HasValue || now == default(DateTime))
+            {
+                return null;
+            }
+            return PositiveSpan(now, yjendtime.Value);
+        }
+
+        /// <summary>
+        /// Time by which the room has run over its expected end, zero until then. Null in the
+        /// same cases as GetTimeLeft.
+        /// </summary>
+        public TimeSpan? GetOverstay(DateTime now)
+        {
+            if (!yjendtime.HasValue || now == default(DateTime))
+            {
+                return null;
+            }
+            return PositiveSpan(yjendtime.Value, now);
+        }
+
+        /// <summary>
         /// 服务器时间，客户端取到后填入
+        /// Until then it is default(DateTime), which the duration methods treat as unknown.
         /// </summary>
         public DateTime SystemDateTime { get; set; }
 
@@ -105,6 +157,15 @@
         /// 服务
         /// </summary>
         public List<t_sale_serviceDto> servicelist { get; set; }
+
+        /// <summary>
+        /// Whether the room has at least one project, product or service line. A missing list
+        /// counts as an empty one.
+        /// </summary>
+        public bool HasSaleLines()
+        {
+            return HasItems(projectlist) || HasItems(productlist) || HasItems(servicelist);
+        }
 
         /// <summary>
         /// These four pricing values are stored as given. Nothing in this class relates them to
@@ -119,6 +180,14 @@
         /// 计费时段
         /// </summary>
         public List<DateTime> pricinglist { get; set; }
+
+        /// <summary>
+        /// Whether pricinglist holds any entry; false when it is missing or empty.
+        /// </summary>
+        public bool HasPricingPeriods()
+        {
+            return HasItems(pricinglist);
+        }
 
         /// <summary>
         /// 计费方式
@@ -135,5 +204,18 @@
         public string snnum { get; set; }
         public int returnbillflag { get; set; }
         public string memo { get; set; }
+
+        /// <summary>
+        /// The span from start to end, or zero when end is not later than start.
+        /// </summary>
+        private static TimeSpan PositiveSpan(DateTime start, DateTime end)
+        {
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        private static bool HasItems<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
